Every time the user list is rebuilt, the grid loses its selected row. After a reset, a saved dialog or an update, the operator has to find the slot again. When a remote is learned or a peripheral is assigned, nothing shows which row received it, which is awkward in a long list.

The operator's row should stay selected across rebuilds, without moving the view. When an action concerns one particular slot, that slot should end up selected and in view. If the slot is not in the displayed list, no row should be selected.

The grid is refreshed by SetGrid, which assigns ListUtenti to DataContext and ItemsSource and then calls Items.Refresh. Nothing in that sequence deals with the selection. ReloadData rebuilds the rows first through SetDataToList, so by the time Refresh runs, the row object the grid holds as SelectedItem belongs to the previous content of the list. WPF drops a selected item it can no longer find in the collection, so each rebuild leaves the grid with no selected row.

That matters because the selection is what the commands work on. BtReset_Click returns when its row variable is null, so after one reset a second press does nothing until the operator picks a row again. The same loss follows a dialog that returns true, since both branches of AperturaFinestraUtente rebuild the list without saying which slot was just saved.

The learning paths have a related gap. UsbPod_FastSyncCompleted knows the slot it used, UsrFree, and puts its name in the message, but the grid itself gives no hint. FrmP_AggiornamentoDati writes to p.index and then only reloads. In both places the index needed to point at the row is already at hand and simply goes unused.

I see two separate wishes here, and they deserve different treatment. When a rebuild has no slot of its own, the operator's current row should survive. When a rebuild follows an action on one slot, that slot should win over whatever was selected before. A single integer can carry this: zero or more names a slot, a negative value means there is none to show.

The negative value fits the code as it stands. The FastSync completion already treats UsrFree below zero as no free slot, so I can hand UsrFree straight to the reload. With a free slot the row is shown; without one the operator keeps the current row and the handler returns before building the message, as it does now. I test for anything below zero instead of comparing with exactly -1, which matches that check.

For identity I use the slot Index, not the row object and not the position in the list. The object is useless because it is replaced. The position is unsafe because the filter can hide slots: if slots 0, 3 and 7 are listed, Index 3 sits at position 1, and it moves to position 3 once every slot is listed. Searching ListUtenti for a matching Index gives the right row in both situations.

The previous Index has to be read inside SetGrid before Refresh is called, because afterwards the selection is gone. Reading it there, and not in each handler, means that every path still calling SetGrid without an argument gains the behaviour with no further work. I read it with an as conversion, so a selected item of any other kind just counts as no selection and cannot make a refresh throw.

I considered replacing the list with an ObservableCollection, or updating row objects in place so the selection survives naturally. Either one changes how the rows are built and how they announce changes, and the filter would still need rows inserted and taken out in slot order. That is a lot of movement for a selection problem, and it would not make the grid show a newly written slot. Restoring by Index after the refresh is smaller and covers both needs.

Scrolling needs some care. If a background update arrives while the operator has scrolled away from the selected row, pulling the view back would be irritating. So I only call ScrollIntoView when the caller named a slot. When I am merely keeping the old row, I set SelectedItem and leave the view alone. Reset names its slot too, which is reasonable, because the operator has just acted on it and should see the result.

The most delicate case is a reset while only programmed slots are listed. The row then probably leaves the list, since a reset slot counts as unprogrammed. It is tempting to move on to the neighbouring row, but a second press of the button would then wipe a different user. I prefer to select nothing when the wanted slot is not listed, so the null check in BtReset_Click stops an accidental second press. The same rule suits a dialog saved for a slot that still has no code.

Take a concrete case with all slots listed and the row with Index 4 selected. Today a reset ends with SelectedItem null, and the next press returns immediately. With the new behaviour the reload receives 4, the search finds the fresh row whose Index is 4, and that row is selected and visible. If the filter hides it, the search gives null and SelectedItem is null, the same end state as today.

For learning, suppose Index 2 is selected and the remote lands in UsrFree 37. At present the message names the slot and the grid shows no selection. Afterwards the row with Index 37 is selected and scrolled to before the message appears, so the text and the highlighted row agree. If UsrFree is -1, the row with Index 2 remains selected. In the peripheral case, a null sender or a type other than UTENTE_WLINK writes nothing, so the local index stays negative and the old row is kept there too.

The public ReloadData without arguments has to remain, because the main window calls it on an existing control when the same page is asked for again. It forwards a negative index, so that call still rebuilds the list and now also keeps the selected row. The version taking an index can be private, since only this control knows which slot was written. One limit I accept is that several rows selected together come back as one, the row SelectedItem reports; today none of them survive.

A test should pin the selected Index after each kind of rebuild: kept with no slot named, replaced when one is named, and null when the named slot is filtered out. It should also cover a first load with no selection, where the starting value -1 matches no row, and confirm that a plain reload does not scroll. The peripheral handler needs one case with a null sender and one with UTENTE_WLINK. These need a live WPF grid on the UI thread, so a manual pass over the same cases is probably the practical route.

@@ -85,8 +85,18 @@
         /// </summary>
         public void ReloadData()
         {
+            ReloadData(-1);
+        }
+
+        /// <summary>
+        /// Same rebuild for the paths that have just worked on one slot: that slot ends up selected
+        /// and in view. A negative index means there is no such slot, and then the row selected by
+        /// the operator is kept.
+        /// </summary>
+        private void ReloadData(int indexUtente)
+        {
             SetDataToList();
-            SetGrid();
+            SetGrid(indexUtente);
         }
 
         #region Eventi Programmazione
@@ -147,13 +157,52 @@
         /// </summary>
         private void SetGrid()
         {
+            SetGrid(-1);
+        }
+
+        /// <summary>
+        /// Rebinds the grid and then sets the selection again, because the refresh drops it: the
+        /// selected row object belongs to the list as it was before the rebuild. A slot given by
+        /// the caller wins and is scrolled to; with a negative index the slot selected before the
+        /// refresh is selected again and the view is not moved.
+        /// </summary>
+        private void SetGrid(int indexUtente)
+        {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                // Must be read before Refresh. With no selected row it stays negative, which
+                // matches no slot, so nothing is selected afterwards either.
+                int indexPrecedente = -1;
+                ClsUtenteGrid? uPrecedente = GridCanali.SelectedItem as ClsUtenteGrid;
+
+                if (uPrecedente != null)
+                    indexPrecedente = uPrecedente.Index;
+
                 GridCanali.DataContext = ListUtenti;
                 GridCanali.ItemsSource = ListUtenti;
                 GridCanali.Items.Refresh();
+
+                if (indexUtente >= 0)
+                    SelezionaUtente(indexUtente, true);
+                else
+                    SelezionaUtente(indexPrecedente, false);
             }));
 
+        }
+
+        /// <summary>
+        /// Selects the row of the given slot, searched by Index because the filter makes row
+        /// position and slot differ. If the slot is not listed no row is selected: moving to a
+        /// neighbour would let a repeated reset hit another user.
+        /// </summary>
+        private void SelezionaUtente(int indexUtente, bool scorri)
+        {
+            ClsUtenteGrid? u = ListUtenti.FirstOrDefault(x => x.Index == indexUtente);
+
+            GridCanali.SelectedItem = u;
+
+            if (u != null && scorri)
+                GridCanali.ScrollIntoView(u);
         }
 
         private void GridUtenti_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -180,8 +229,8 @@
 
                 if (f.ShowDialog() == true)
                 {
-                    SetDataToList();
-                    SetGrid();
+                    // Shows the saved slot, which for a new user was not the selected row.
+                    ReloadData(indexUtente);
                 }
             }
             else
@@ -190,8 +239,8 @@
 
                 if (f.ShowDialog() == true)
                 {
-                    SetDataToList();
-                    SetGrid();
+                    // Shows the saved slot, which for a new user was not the selected row.
+                    ReloadData(indexUtente);
                 }
             }
         }
@@ -237,8 +286,9 @@
 
             ResetDefault(u.Index);
 
-            SetDataToList();
-            SetGrid();
+            // The slot stays selected while it is listed; if the filter hides it, no row is
+            // selected and a second click does nothing.
+            ReloadData(u.Index);
         }
 
         private void BtAdd_Click(object sender, RoutedEventArgs e)
@@ -383,7 +433,9 @@
             {
                 ClsApplication.HideProgress();
 
-                ReloadData();
+                // Selects the slot that received the device before its name is shown; when UsrFree
+                // is negative the current selection is kept.
+                ReloadData(UsrFree);
 
                 if (UsrFree < 0) return; // nessuno slot libero
                 string UsrName = ClsApplication.GetCodiceName(UsrFree);
@@ -465,6 +517,10 @@
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 TorvaVo.Cls.ClsInfoPeriferica? p = (TorvaVo.Cls.ClsInfoPeriferica?)sender;
+
+                // Stays negative when no slot is written, so the reload keeps the current
+                // selection.
+                int indexScritto = -1;
 
                 if (p != null)
                 {
@@ -476,6 +532,8 @@
 
                         ClsApplication.Centrale.cryptoSynchro[p.index].SynchroWord = p.SynchroValue;
                         ClsApplication.Centrale.cryptoSynchro[p.index].newSynchro = true;
+
+                        indexScritto = p.index;
                     }
                 }
                 else
@@ -483,7 +541,7 @@
                     ClsApplication.ShowMessage("Errore sincronizzazione dispositivo", false);
                 }
 
-                ReloadData();
+                ReloadData(indexScritto);
             }));
         }
         #endregion
